The wake debounce can swallow genuine wake signals after the system clock is corrected. The composite measures time since the last forwarded wake against the wall clock. Clocks are often stepped backwards right after a resume, for example by a time resync. When that happens, the elapsed time comes out negative and counts as "inside the window". Every wake is then suppressed until the wall clock catches up with the old stamp, which can take minutes. The reconnect supervisor never hears about the wake. Wake bursts should still collapse into one event, but a clock correction must never mute wakes.

OnAnySignal takes a reading from `_now()` under `_gate` and subtracts `_lastFireUtc`. It forwards the wake only when the difference is not less than `_debounceWindow`. The public constructor wires `_now` to `() => DateTimeOffset.UtcNow`, so the debounce is measured on the wall clock. `_lastFireUtc` starts at `DateTimeOffset.MinValue`, so the very first signal always gets through, because the difference from MinValue is huge.

The weakness is the single comparison `now - _lastFireUtc < _debounceWindow`. It is true for any negative difference, and a negative difference is exactly what a wall clock produces when it is stepped backwards. That situation is not exotic for this class. It runs around sleep and resume, and that is when clocks get resynchronised. Take a window of 500 ms and a last forward at 10:00:00.000. After the next resume the clock is corrected back to 09:55:00.100. The difference is about minus 4 minutes 59.9 seconds, which is less than 500 ms, so the wake is dropped. Every following signal is dropped too, until the wall clock passes 10:00:00.500, just over five minutes later. The supervisor sits in its old retry cadence for the whole stretch, and waking it promptly is the one job of this class.

I see two ways to address it. One is to stop relying on the wall clock for the default path. The other is to make the comparison itself tolerant of a clock that goes backwards. I want both. The default clock is the one that runs in production, and a monotonic source removes the problem at its root. The internal test constructor, though, accepts an arbitrary `Func<DateTimeOffset>`. Any clock injected there, now or later, can still step backwards. The comparison should not have a failure mode that depends on what the caller passed.

For the default I keep the `Func<DateTimeOffset>` shape instead of introducing a second clock type. Adding an internal overload that takes a different delegate would make a call like `new CompositeWakeSignalSource(sources, window, null!)` ambiguous, and tests probably make exactly that call to check the null guard. So the internal constructor's signature, its null checks and their order stay as they are. The public constructor instead gets a private static `MonotonicNow` that returns `DateTimeOffset.UnixEpoch` plus the time elapsed since a `Stopwatch.GetTimestamp()` origin captured once in a static field. Stopwatch timestamps only move forward, so this clock cannot step backwards when the system time is corrected. I convert the tick difference through `Stopwatch.Frequency` because Stopwatch ticks are not TimeSpan ticks. Using `Stopwatch` needs `using System.Diagnostics;`, which the implicit usings probably do not bring in, so I add it explicitly.

The value this clock returns is no longer a true UTC instant. It is only a point on a monotonic timeline, offset from the Unix epoch. That is fine because it never leaves the class. It is only ever subtracted from another reading of the same clock or from the MinValue sentinel. `UnixEpoch` plus elapsed process time is far above MinValue, so the first signal still gets through. I keep the field name `_lastFireUtc` to keep the change focused. The offset is still zero, so the name is not misleading about the type.

For the comparison, I compute the elapsed span once. I suppress only when it is both non-negative and below the window. A negative span means the clock went back past the previous forward. That case fires, and the anchor is reset to the current reading. Resetting the anchor matters: it means a burst that arrives right after the jump is still collapsed. Take the same example. The jump lands at 09:55:00.100, so the signal fires and the anchor becomes 09:55:00.100. A second signal at 09:55:00.300 sees 200 ms, which is at least zero and below 500 ms, so it is suppressed, as it was before. Forward jumps need no handling. A large positive difference already fires, and that is the right outcome after a long sleep.

One trade-off is deliberate. Suppose an injected clock steps back by less than the window in the middle of a burst. The second signal of that burst will fire again. That is one extra supervisor restart, and the class summary already calls extra restarts wasteful but survivable. Muting wakes for minutes is much worse. With the default monotonic clock this cannot happen at all.

Nothing observable changes for callers on a well-behaved clock. The window is still 500 ms by default. The first signal still fires. Signals inside the window are still dropped. The lock still covers the read and the update of the anchor, and `OnWakeUp` is still raised outside the lock. Start, Stop and Dispose are untouched. I also update the class summary so it says the window is measured on a monotonic clock. I update the test-seam comment to say that injected clocks need not be monotonic and what a backwards step does, because the current wording only mentions determinism.

Tests should use the internal constructor with a mutable clock. First, fire once at some instant T. Then move the clock to T minus five minutes and fire again. The second wake must be forwarded, where today it is swallowed. Then advance the clock by less than the window and fire once more. That third signal must be suppressed, which pins down the re-anchoring. A second case should keep the existing behaviour honest: two signals exactly one window apart both fire, because the check is strictly less-than, and two signals one tick inside the window fire only once.

The monotonic default is hard to pin down in a unit test, because it cannot be made to jump. The most that is reasonable is a sanity test through the public constructor. Two stub signals raised back to back should produce a single `OnWakeUp`. That shows the default clock advances and is comparable with itself.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Tunnel.ClientCore.Reconnect;
 
 /// <summary>
@@ -8,9 +10,15 @@
 /// SystemEvents.PowerModeChanged race). Without debouncing the reconnect supervisor's
 /// retry poll restarts repeatedly during a single wake window — wasteful but
 /// survivable; with it, the supervisor settles on one post-wake iteration.
+/// The window is measured on a monotonic clock: wall-clock corrections right after a
+/// resume (time resync, manual changes) must never mute a genuine wake.
 /// </summary>
 public sealed class CompositeWakeSignalSource : IWakeSignalSource, IDisposable
 {
+    /// Origin of the default clock. Stopwatch timestamps only move forward, so the
+    /// default clock never steps backwards when the system time is corrected on wake.
+    static readonly long MonotonicOriginTimestamp = Stopwatch.GetTimestamp();
+
     readonly IReadOnlyList<IWakeSignalSource> _sources;
     readonly TimeSpan _debounceWindow;
     readonly Func<DateTimeOffset> _now;
@@ -21,12 +29,13 @@
     public event Action? OnWakeUp;
 
     public CompositeWakeSignalSource(IEnumerable<IWakeSignalSource> sources)
-        : this(sources, TimeSpan.FromMilliseconds(500), () => DateTimeOffset.UtcNow)
+        : this(sources, TimeSpan.FromMilliseconds(500), MonotonicNow)
     {
     }
 
     /// Test seam — a deterministic clock and a wider debounce window let the
-    /// suppression behaviour stay reproducible.
+    /// suppression behaviour stay reproducible. The injected clock need not be
+    /// monotonic: a reading earlier than the last forwarded wake opens a fresh window.
     internal CompositeWakeSignalSource(IEnumerable<IWakeSignalSource> sources, TimeSpan debounceWindow, Func<DateTimeOffset> now)
     {
         _sources = sources?.ToList() ?? throw new ArgumentNullException(nameof(sources));
@@ -67,13 +76,27 @@
         }
     }
 
+    /// Monotonic timeline expressed as a DateTimeOffset so it fits the clock seam.
+    /// Only differences between two readings carry meaning.
+    static DateTimeOffset MonotonicNow()
+    {
+        var ticks = Stopwatch.GetTimestamp() - MonotonicOriginTimestamp;
+        var elapsed = TimeSpan.FromSeconds(ticks / (double)Stopwatch.Frequency);
+        return DateTimeOffset.UnixEpoch + elapsed;
+    }
+
     void OnAnySignal()
     {
         bool fire;
         lock (_gate)
         {
             var now = _now();
-            if (now - _lastFireUtc < _debounceWindow)
+            var sinceLastFire = now - _lastFireUtc;
+
+            // A negative span means the clock moved backwards past the previous fire.
+            // Treating it as "inside the window" would suppress every wake until the
+            // clock caught up with the stale stamp, so it falls through and re-anchors.
+            if (sinceLastFire >= TimeSpan.Zero && sinceLastFire < _debounceWindow)
             {
                 fire = false;
             }
